Tests step the game with fixed counts like "wait 10" and then check the screen, so they depend on exact frame timing. They need a way to advance the game only until a given text shows on screen, failing clearly with the screen's contents if it never appears.

Today the test harness only offers `Do`, which runs the given command lines in order and returns what was printed meanwhile. To reach a state, a test has to guess how many steps to wait ("wait 4", "wait 10") and then assert on `Screen()`. If the guess is too short, the assertion fails on a screen that was about to change. If it is too long, the test may step past a screen that only shows for a while, such as a countdown like "Continue?\n2\n". Any change in timing breaks these counts even when the behaviour is still correct.

I want a helper that runs "wait 1" repeatedly and stops as soon as the screen contains a given text. A loop written in each test would repeat the same cap and failure handling everywhere, so it belongs in the harness next to `Do`. It also returns the printed output the same way `Do` does, by taking the log length before it starts and returning the substring after it. That keeps the two helpers interchangeable. I am not changing `Do` itself, so existing calls with fixed waits behave exactly as before.

The loop needs a limit so that a text that never appears cannot hang the run. It also stops early if `Host.Finished` becomes true, since waiting on a finished host makes no sense. After the loop it calls `Assert.Contains(text, Screen())`. When the text never shows, xunit then reports both the expected text and the actual screen, which is the most useful failure message. The limit is an optional parameter so that a test can pass its own limit. If the text is already on screen, no wait runs at all and the returned log is empty.

Example: if "Gold\n1000\n" appears after three steps, `WaitFor("Gold\n1000\n")` runs "wait 1" three times, checks the screen before each run, and passes. With the current code a test would have to write "wait 3" exactly or risk stepping past that screen. If the text never appears, the helper runs up to 600 waits and then fails the assertion, showing the screen as it stands.

@@ -17,6 +17,9 @@
     public readonly string DataPath;
     public readonly GameHost Host;
     readonly StringWriter log = new StringWriter();
+
+    /// <summary>How many "wait 1" steps <see cref="WaitFor"/> runs by default before it gives up.</summary>
+    public const int WaitLimit = 600;
 
     public TestGame(string dataPath = null)
     {
@@ -67,6 +70,19 @@
 
     public string Screen() { return GameHost.Screen(); }
 
+    /// <summary>
+    /// Runs "wait 1" until the screen shows the text, at most <paramref name="limit"/> times or until
+    /// the host finishes; fails with the screen's contents if the text never shows.
+    /// Returns what the host and the game printed meanwhile.
+    /// </summary>
+    public string WaitFor(string text, int limit = WaitLimit)
+    {
+        int from = log.GetStringBuilder().Length;
+        for (int i = 0; i < limit && !Host.Finished && !Screen().Contains(text); i++) Host.Run("wait 1");
+        Assert.Contains(text, Screen());
+        return log.ToString().Substring(from);
+    }
+
     public string Log { get { return log.ToString(); } }
 
     public void Dispose()
